ToIdentifier turns every character it has no spelling for into an underscore, so a name like "Price (net)" ends up as "Price__net_", and callers cannot ask for anything else. Let callers of ToIdentifier choose the text that stands in for such characters, including nothing at all. A choice that is not itself legal in an identifier should be refused with an ArgumentException. Calls without a choice must give today's results.

ToIdentifier runs one regular expression over the name and hands every hit to ProcessInvalidIdentifierChar. That callback looks the character up in IdentifierCharReplacements and, when there is no entry, falls back to a fixed "_". The umlaut spellings are a good answer for letters, but the fallback is the only answer for everything else, such as brackets, ampersands and spaces. Since the literal sits inside a private callback, a caller has no way to influence it.

The effect is clearest where several such characters meet. "Müller & Sohn" gives "Mueller___Sohn" today, because the two spaces and the ampersand each become an underscore. "Price (net)" gives "Price__net_". With an empty replacement the same names give "MuellerSohn" and "Pricenet", and with "_" they give exactly what they give now. The table still comes first in every case, so "ü" stays "ue" whatever the caller passes.

I prefer an overload of ToIdentifier taking the replacement text over a flag that only means "drop". A flag would cover the empty case alone, while a string covers that and also a different filler, at the same cost. Changing the default is not an option: generated names probably end up in code that others refer to, so the parameterless form has to keep its results, and it simply passes "_" on. Collapsing runs of underscores afterwards would be another route, but it would also touch underscores the user typed on purpose. The callback needs the replacement as a second argument, so a small lambda carries it into the MatchEvaluator, which keeps the value out of any shared state.

The replacement needs a check of its own. If someone passed "-", the method would put back the very kind of character it is there to remove, and the result would no longer be an identifier. I test it against the same reInvalidIdentifierChar pattern and throw an ArgumentException before _name is assigned, so a refused call leaves the name as it was. A null replacement fails in that same check with the ArgumentNullException that Regex.IsMatch raises. Dropping characters has two consequences the caller should know: "***" becomes an empty string instead of "___", and "#1" becomes "1" instead of "_1", which starts with a digit. Inventing a prefix or filler there would contradict what the caller asked for, so I state it in the comment instead.

Tests should pin down that "Größe-1" still gives "Groesse_1" without an argument and gives "Groesse1" with an empty one. They should also cover a longer replacement, for instance "C#" with "Sharp" giving "CSharp", and a replacement of "-" that throws and leaves Value unchanged. A name made only of unknown characters is worth a case too, so that the empty result is a recorded decision.

@@ -105,10 +105,29 @@
 		/// </summary>
 		public ElementName ToIdentifier ()
 		{
+			return ToIdentifier ("_");
+		}
+
+		/// <summary>
+		/// Like ToIdentifier (), but characters missing from the table become the given text, so
+		/// with "" "Größe-1" becomes "Groesse1". Dropping characters can leave the name empty or
+		/// starting with a digit.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The replacement itself holds a character that isn't allowed in an identifier.
+		/// </exception>
+		public ElementName ToIdentifier (string replacement)
+		{
+			if (Regex.IsMatch (
+							replacement,
+							reInvalidIdentifierChar,
+							RegexOptions.Compiled | RegexOptions.CultureInvariant))
+				throw new ArgumentException ("Replacement is not valid in an identifier.", "replacement");
+
 			var newName = Regex.Replace (
 							_name,
 							reInvalidIdentifierChar,
-							new MatchEvaluator (ProcessInvalidIdentifierChar),
+							new MatchEvaluator (m => ProcessInvalidIdentifierChar (m, replacement)),
 							RegexOptions.Compiled | RegexOptions.CultureInvariant);
 			_name = newName;
 			return this;
@@ -178,12 +197,15 @@
 			return m.Groups[1].Value.ToUpper ();
 		}
 
-		private static string ProcessInvalidIdentifierChar (Match m)
+		/// <summary>
+		/// The table wins; the replacement is only used for characters without an entry.
+		/// </summary>
+		private static string ProcessInvalidIdentifierChar (Match m, string replacement)
 		{
 			var key = m.Value;
 			var val = IdentifierCharReplacements[key] as string;
 			if (val == null)
-				val = "_";
+				val = replacement;
 
 			return val;
 		}
